Guarantee lookups on IProduitGarantie mostly come in pairs: one member needs a date, its counterpart takes none and returns the most recent entry. A caller whose date may be absent has to test for it and pick the right member itself, and the paired names do not follow one pattern, so it is easy to pick wrongly. For the four existing pairs (guarantee by product code, its IPAGarantieComp form, guarantees offered for a protection, guarantees offered for a family), callers should be able to make one call with an optional date. Existing members and implementers must stay unaffected.

The interface expresses "valid on this date" and "most recent" as two separate members. ObtenirGarantiePlusRecente takes a platform and a product code, while ObtenirGarantieValidePourDate is its dated counterpart. The header comment says as much: one of the pair takes a DateTime, the other has no date and is named for the most recent entry. Nothing on the interface accepts a date that might be missing.

That puts the choice on whoever calls. Code that holds a DateTime? has to test HasValue, unwrap the value and name two different members, and it has to do so again for each kind of lookup. The names do not help: the dated family lookup is ObtenirGarantiesOffertesPourDateEtFamille, but its undated partner is ObtenirGarantiesOffertesPlusRecentePourFamille, with the words in another order. Passing some filler such as DateTime.MinValue instead of branching would compile, but it would ask for guarantees valid on that day, which is a different question.

I want one call per pair where null means "most recent" and any value means "valid on that date". The rule is already implied by the way the members are paired, so it belongs beside the interface and should be written once. Each new method only forwards to one of the two existing members; it adds no filtering and no interpretation of the result.

The obvious way would be four more members on IProduitGarantie. I reject that because every class implementing the interface would then stop compiling until it supplied them, and each implementation would repeat the same two-way choice. Extension methods on IProduitGarantie avoid both problems. They sit in the same namespace as the interface, so code that already imports that namespace gets them without another using directive, and any implementation is served as it stands.

I also considered loosening the dated members so that they accept DateTime? directly. That changes their signatures, which breaks implementers just the same, and it would leave a method called ValidePourDate answering without a date. A separate suffix, SelonDate, says that the date decides, and it keeps the new calls from being confused with the members they forward to. The parameter order stays platform, key, then date, as in the dated members, so switching a call over is a small change.

Take a caller with platform "P1", a product code c and a nullable date. Today, if the date is null, it must itself choose ObtenirGarantiePlusRecente("P1", c); if the date is 1 March 2024, it must unwrap it and choose ObtenirGarantieValidePourDate("P1", c, 1 March 2024). Afterwards it writes ObtenirGarantieSelonDate("P1", c, date) in both cases. With null that call forwards to the first member, and with 1 March 2024 it forwards to the second with exactly that value. The result is whatever the chosen member returns, passed back untouched.

The edge worth spelling out is the default DateTime. A caller that passes DateTime.MinValue has passed a value, so HasValue is true and the dated lookup runs. I do not treat it as "no date", because that would silently change the meaning of a value the dated members accept today. Likewise, if the dated lookup finds nothing, I do not fall back to the most recent entry: a guarantee that is not valid on the requested day should not appear because a newer one exists. What the implementation gives in that case is its own business and comes through unchanged.

Not every lookup gets this form. The short-name lookups have no dated counterpart, and ObtenirGarantiesValidesPourDate has no most-recent one. ObtenirGarantiesToutes might look like a candidate for the latter, but it takes no platform argument, so using it would widen the result beyond the platform asked for. Inventing a counterpart would need new work in the implementations, so I leave these out and say so in the comment on the new class, so that nobody looks for a missing method.

The comments need attention too. The header describes the pairs and should mention the optional-date calls. The comments on the undated members are where a reader decides which lookup to use, so each should name its dated partner and the call that chooses between them. The family comment currently says "whatever the date", which blurs the contrast with the most recent entry that the member's name promises; describing it as the lookup without a date, with its dated counterpart named, is clearer.

Tests can use a small fake IProduitGarantie that records which member was called and with what arguments. For each of the four pairs, a null date should reach only the most-recent member and a real date only the dated one, with the platform, key and date passed through as given. One further case should pin DateTime.MinValue to the dated member. The family and protection pairs deserve particular care, since both return the same IEnumerable<CovOptionProduct> type, so the compiler would not notice the two halves of a pair being swapped.

@@ -2,8 +2,9 @@
  * Declares lookups of guarantee options (CovOptionProduct) and their IPAGarantieComp counterparts
  * for a platform, keyed by product code, short name, protection code or family. Most lookups come
  * in pairs: one takes a DateTime, and a counterpart with no date is named for the most recent
- * entry. Results are returned bare, while the Service-layer interface of the same name wraps them
- * in ReponseService.
+ * entry. For a date that may be absent, the SelonDate extension methods at the end of the file
+ * choose between the two. Results are returned bare, while the Service-layer interface of the same
+ * name wraps them in ReponseService.
  */
 using System;
 
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Single-result lookup without a date; its dated counterpart is
-        /// ObtenirGarantieValidePourDate.
+        /// ObtenirGarantieValidePourDate. ObtenirGarantieSelonDate chooses between the two.
         /// </summary>
         CovOptionProduct ObtenirGarantiePlusRecente(
             string codePlateforme, 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Uses the same key as ObtenirGarantiePlusRecente but returns IPAGarantieComp instead of
-        /// CovOptionProduct.
+        /// CovOptionProduct. Its dated counterpart is ObtenirIPAGarantieCompValidePourDate;
+        /// ObtenirIPAGarantieCompSelonDate chooses between the two.
         /// </summary>
         IPAGarantieComp ObtenirIPAGarantieCompPlusRecente(
              string codePlateforme, 
@@ -72,6 +74,11 @@
             CoverageProductCode productCodeProtection, 
             DateTime date);
 
+        /// <summary>
+        /// Lookup by protection without a date; its dated counterpart is
+        /// ObtenirGarantiesOffertesPourProtectionEtDate.
+        /// ObtenirGarantiesOffertesPourProtectionSelonDate chooses between the two.
+        /// </summary>
         IEnumerable<CovOptionProduct> ObtenirGarantiesOffertesPourProtectionPlusRecente(
             string codePlateforme,
             CoverageProductCode productCodeProtection);
@@ -82,7 +89,9 @@
             DateTime date);
 
         /// <summary>
-        /// Filters by product family, whatever the date.
+        /// Filters by product family, without a date; its dated counterpart is
+        /// ObtenirGarantiesOffertesPourDateEtFamille.
+        /// ObtenirGarantiesOffertesPourFamilleSelonDate chooses between the two.
         /// </summary>
         IEnumerable<CovOptionProduct> ObtenirGarantiesOffertesPlusRecentePourFamille(
             string codePlateforme,
@@ -93,4 +102,56 @@
         /// </summary>
         IEnumerable<CovOptionProduct> ObtenirGarantiesToutes();
     }
+
+    /// <summary>
+    /// Optional-date form of each pair in IProduitGarantie: a date goes to the dated lookup, null
+    /// goes to the most recent one. The short-name lookups and ObtenirGarantiesValidesPourDate
+    /// have no such pair, hence no SelonDate form.
+    /// </summary>
+    public static class ProduitGarantieSelonDateExtensions
+    {
+        public static CovOptionProduct ObtenirGarantieSelonDate(
+            this IProduitGarantie produitGarantie,
+            string codePlateforme,
+            CoverageProductCode productCode,
+            DateTime? date)
+        {
+            return date.HasValue
+                ? produitGarantie.ObtenirGarantieValidePourDate(codePlateforme, productCode, date.Value)
+                : produitGarantie.ObtenirGarantiePlusRecente(codePlateforme, productCode);
+        }
+
+        public static IPAGarantieComp ObtenirIPAGarantieCompSelonDate(
+            this IProduitGarantie produitGarantie,
+            string codePlateforme,
+            CoverageProductCode productCode,
+            DateTime? date)
+        {
+            return date.HasValue
+                ? produitGarantie.ObtenirIPAGarantieCompValidePourDate(codePlateforme, productCode, date.Value)
+                : produitGarantie.ObtenirIPAGarantieCompPlusRecente(codePlateforme, productCode);
+        }
+
+        public static IEnumerable<CovOptionProduct> ObtenirGarantiesOffertesPourProtectionSelonDate(
+            this IProduitGarantie produitGarantie,
+            string codePlateforme,
+            CoverageProductCode productCodeProtection,
+            DateTime? date)
+        {
+            return date.HasValue
+                ? produitGarantie.ObtenirGarantiesOffertesPourProtectionEtDate(codePlateforme, productCodeProtection, date.Value)
+                : produitGarantie.ObtenirGarantiesOffertesPourProtectionPlusRecente(codePlateforme, productCodeProtection);
+        }
+
+        public static IEnumerable<CovOptionProduct> ObtenirGarantiesOffertesPourFamilleSelonDate(
+            this IProduitGarantie produitGarantie,
+            string codePlateforme,
+            PolicyProductType famille,
+            DateTime? date)
+        {
+            return date.HasValue
+                ? produitGarantie.ObtenirGarantiesOffertesPourDateEtFamille(codePlateforme, famille, date.Value)
+                : produitGarantie.ObtenirGarantiesOffertesPlusRecentePourFamille(codePlateforme, famille);
+        }
+    }
 }
